When an attendance exception is a missing check-in, the details highlight the wrong value. The check-out time that was recorded gets the red alert colour, while the "no entry" text for the absent check-in gets no colour at all. Reviewers are drawn to the punch that is fine instead of the one that needs correcting.

The red colour should fall on the absent punch for both missing-punch types. It is acceptable for a missing check-in to list the check-out row first. Missing check-out details must stay as they are, and existing callers must keep working without changes.

FormatDetails returns two label and value pairs but only one value colour, Detail2ValueColor, and its name and summary both tie that colour to the second value. Whatever a case puts in the second row is therefore what gets highlighted. That works only if each case puts the value worth highlighting there, and one of the two missing-punch cases does not.

For MissingCheckOut the first row is the check-in label with the recorded time, and the second row is the check-out label with AttendanceStrings.NoEntry. The colour is #EF4444, so red lands on the absent punch. MissingCheckIn keeps the same in-then-out order, which puts NoEntry in the first row and the recorded check-out time in the second, yet it returns the same #EF4444. The red then marks a perfectly good time, and the tuple has no way to colour the text that says the punch is absent.

Take a log with no check-in and a check-out that formats as 17:05. Today the result is the in label with NoEntry, then the out label with 17:05, then #EF4444 and true, so 17:05 is the red value. With the new arrangement it is the out label with 17:05, then the in label with NoEntry, then #EF4444 and true, so NoEntry is the red value. For the mirror case, a check-in that formats as 08:00 and no check-out, both versions give the in label with 08:00, the out label with NoEntry, #EF4444 and true.

The obvious alternative is a colour for the first value as well. That would keep check-in above check-out, but it widens the tuple, and nothing improves until the caller and probably the view bind the new element. The view model takes the whole result into one variable from FormatDetails(item), so it would go on compiling and go on showing the wrong highlight. Changing #EF4444 to a neutral colour for MissingCheckIn is no better: the good time stops being red, but the absent punch is still unmarked.

So I make the row order follow the contract that already exists: the recorded punch goes first and the absent one second. The cost is that a missing check-in now reads out-then-in. I accept that because each label travels with its value, so neither row becomes ambiguous, and the two missing-punch types end up with the same shape: what we have, then what we lack.

I want that rule held in one place rather than repeated in two tuple literals, since two hand-ordered literals let the cases differ on whether the red value is the absent punch. A small private helper, FormatMissingPunch, takes the recorded label, the recorded value already formatted, and the missing label. It fills in NoEntry, the red colour and the true flag itself, so neither case can put the absent side in the wrong row. Passing the formatted string means the helper does not care what type the log times have. The signature of FormatDetails stays as it is.

The comments need to follow. The summary on FormatDetails should state that the absent side always occupies the second row, because a caller could otherwise assume check-in comes first. The file header should say the same briefly, and its remark that neither method holds state no longer fits once there are three methods, so I reword it. One thing still has to be checked outside this code: whether anything reads IsMissing together with an assumption that the first row is the check-in. Labels come back in the tuple, so probably nothing does.

A test should pin the pairing and not just the colour. For MissingCheckIn, Detail2Label is the in label, Detail2Value is NoEntry, Detail2ValueColor is #EF4444, IsMissing is true, and the first row carries the out label with the formatted check-out time. For MissingCheckOut, all six elements should match what they are now. Checking that Detail2Value equals NoEntry for both types is the most useful single assertion, because it states the rule directly and fails if someone restores the in-then-out order.

@@ -1,8 +1,9 @@
 /*
  * Turns an attendance exception into display text and hex colours. FormatDetails chooses the
  * labels and values for two detail rows by exception type, using AttendanceUiFormatter for times
- * and AttendanceStrings for labels. GetColors maps the type alone to a main and sub colour pair.
- * Neither method holds state, so they can be called in any order.
+ * and AttendanceStrings for labels. For a missing punch the absent side always takes the second
+ * row, the only one with a value colour. GetColors maps the type alone to a main and sub colour
+ * pair. No method holds state, so they can be called in any order.
  */
 using HRSystem.Application.DTOs.Attendance;
 using HRSystem.Domain.Enums;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Gives the label and value for each of two detail rows, a hex colour for the second value, and
-    /// whether one side is absent. Only the two missing-punch cases set IsMissing.
+    /// whether one side is absent. Only the two missing-punch cases set IsMissing. In both of them
+    /// the recorded punch is the first row and the absent one the second, so the colour marks the
+    /// absent punch. A missing check-in therefore lists check-out before check-in.
     /// </summary>
     public static (string Detail1Label, string Detail1Value, string Detail2Label, string Detail2Value, string Detail2ValueColor, bool IsMissing) 
         FormatDetails(AttendanceExceptionListDto ex)
@@ -23,14 +26,14 @@
         switch (ex.ExceptionType)
         {
             case AttendanceExceptionType.MissingCheckOut:
-                return (AttendanceStrings.InLabel, AttendanceUiFormatter.FormatTime(ex.LogCheckInTime),
-                        AttendanceStrings.OutLabel, AttendanceStrings.NoEntry,
-                        "#EF4444", true);
+                return FormatMissingPunch(
+                    AttendanceStrings.InLabel, AttendanceUiFormatter.FormatTime(ex.LogCheckInTime),
+                    AttendanceStrings.OutLabel);
                         
             case AttendanceExceptionType.MissingCheckIn:
-                return (AttendanceStrings.InLabel, AttendanceStrings.NoEntry,
-                        AttendanceStrings.OutLabel, AttendanceUiFormatter.FormatTime(ex.LogCheckOutTime),
-                        "#EF4444", true);
+                return FormatMissingPunch(
+                    AttendanceStrings.OutLabel, AttendanceUiFormatter.FormatTime(ex.LogCheckOutTime),
+                    AttendanceStrings.InLabel);
                         
             // Each value joins one log's in and out times with a dash, so the two logs sit side by
             // side as "in - out".
@@ -53,6 +56,18 @@
     }
 
     /// <summary>
+    /// Builds the rows for a log with one punch absent: the recorded punch first, then the absent
+    /// one, because the returned colour applies only to the second value.
+    /// </summary>
+    private static (string Detail1Label, string Detail1Value, string Detail2Label, string Detail2Value, string Detail2ValueColor, bool IsMissing)
+        FormatMissingPunch(string recordedLabel, string recordedValue, string missingLabel)
+    {
+        return (recordedLabel, recordedValue,
+                missingLabel, AttendanceStrings.NoEntry,
+                "#EF4444", true);
+    }
+
+    /// <summary>
     /// Both missing-punch types share one pair, the two log-comparison types use one colour for
     /// both roles, and any other type gets the fallback pair.
     /// </summary>
